The player data enum already reserves a LAST_SESSION_TIME key, but nothing reads or writes it, so the game has no saved record of when the player last played. The game needs a way to save that time and, at startup, to know when the previous session was. This would support features like a "welcome back" message or rewards for time away.

PlayerDataEnum lists LAST_SESSION_TIME, and the static constructor maps it to the key string "LAST_SESSION_TIME" like every other member. No property uses that key, though. LastKeyVideoTime and LastFreebieVideoTime each have a property. The static constructor copies both into PlayerSessionData, and PlayerSessionData has a DateTime field for each. The session time has no property and no session field. A caller who wants it would have to call PlayerPrefs with the raw key and repeat the date pattern by hand.

I want a LastSessionTime property that follows the two video-time properties exactly. It uses the same "yyyy-MM-dd-HH-mm-ss" pattern, the same "0001-01-01-00-00-00" default and the same ParseExact call with a null provider. Matching the existing format keeps stored values consistent and avoids a second date convention in the file. I also want a PlayerSessionData.LAST_SESSION_TIME field, which the static constructor fills next to LAST_KEY_VIDEO_TIME.

The obvious pattern from the neighbouring setters is to write the session field first and then storage. I deliberately leave that out here. The useful value during a run is the time the previous session ended. If the game stamps the current time early in the run and the setter also overwrote the session copy, that previous time would be lost before anything could compare against it. So the setter writes storage only, as IsAppRated and TotalFreebieClicks already do. The session field keeps what was read at startup, and a comment says so on both the setter and the field.

Some examples of what the new code gives:
- Stored value "2024-03-01-18-30-00": today nothing in the class exposes it. With the change, LastSessionTime returns 1 March 2024 18:30:00, and PlayerSessionData.LAST_SESSION_TIME holds the same value after startup.
- Setting LastSessionTime to 19:05:12.7 on a later day: storage gets "...-19-05-12", so the fraction of a second is dropped, and the value reads back with Kind Unspecified, like the other two times. The session field still holds 18:30:00.
- Fresh install with no stored key: both the getter and the session field give DateTime.MinValue.

The edge cases match the existing times. Garbage in the stored string makes ParseExact throw FormatException. Because the constructor now reads this key too, such text would abort the type's initialisation, just as a bad video time already would. Nothing that callers use today changes. AndroidInterface, StoreManager and the rest do not touch this key, and no existing stored format changes. Deciding when to stamp the time, for example on pause or quit, is left to the callers.

A test should pin down three things. A missing key reads as DateTime.MinValue. A round trip through the setter keeps whole seconds. Setting the property leaves PlayerSessionData.LAST_SESSION_TIME at its startup value.

@@ -103,6 +103,7 @@
 		PlayerSessionData.SHOCKER_LEVEL = ShockerLevel;
 		PlayerSessionData.LAST_FREEBIE_VIDEO_TIME = LastFreebieVideoTime;
 		PlayerSessionData.LAST_KEY_VIDEO_TIME = LastKeyVideoTime;
+		PlayerSessionData.LAST_SESSION_TIME = LastSessionTime;
 		
 		// These two are written as bought on every load, whatever was stored before.
 		IsBrandonBought = true;//For Brandon
@@ -793,6 +794,23 @@
 		}
 	}
 	
+	public static DateTime LastSessionTime
+	{
+		get
+		{
+			// Same format, default and parsing rules as LastKeyVideoTime, so a time never saved
+			// reads DateTime.MinValue.
+			return DateTime.ParseExact(PlayerPrefs.GetString(KeyMap[PlayerDataEnum.LAST_SESSION_TIME], "0001-01-01-00-00-00"), "yyyy-MM-dd-HH-mm-ss", null);
+		}
+		set
+		{
+			// Writes storage only, so PlayerSessionData.LAST_SESSION_TIME keeps the previous
+			// session's time copied at startup for the rest of the run.
+			PlayerPrefs.SetString(KeyMap[PlayerDataEnum.LAST_SESSION_TIME], value.ToString("yyyy-MM-dd-HH-mm-ss"));
+			PlayerPrefs.Save();
+		}
+	}
+	
 	
 }
 
@@ -838,6 +856,11 @@
 	/// </summary>
 	public static DateTime LAST_KEY_VIDEO_TIME;
 	public static DateTime LAST_FREEBIE_VIDEO_TIME;
+	/// <summary>
+	/// The stored session time as read at startup, which the LastSessionTime setter leaves
+	/// unchanged.
+	/// </summary>
+	public static DateTime LAST_SESSION_TIME;
 	
 	public static bool IsMillionareUnlocked;
 	public static bool IsSignalBreakerUnlocked;
